The list returned by GetDataCached is ordered by typ_tisku_txt alone, so rows that share a text appear in whatever sequence the database delivered them, and that can change after a reload. The ordering is also done by setting the sort on the cached table itself, although that table is probably shared between requests. Callers should get rows with equal texts in a fixed order by typ_tisku, and building the list should leave the cached table untouched. The primary order and the row contents stay as they are.

GetDataCached fetches a table through FillDataTableCached, sets a sort on that table's DefaultView, walks the view and imports each row into a fresh SeznamDataTable. The caller receives the fresh table, so the method clearly means to keep the cached one out of callers' hands. Yet it writes to the cached table on the way, because DefaultView belongs to dataCache and its Sort is state of that object. I cannot tell from here how FillDataTableCached stores its result, but the name and the careful copying suggest that one instance probably serves many requests.

If so, two requests that arrive just after the table is loaded can both create and sort the same DefaultView. ADO.NET promises safe concurrent reads of a DataTable, not concurrent changes to it or its views. Later calls assign a value that is already there, which makes the trouble rare and hard to reproduce rather than absent. The sound rule is that the cached table is only read.

The second weakness is the sort key. Only typ_tisku_txt takes part, and the SELECT has no ORDER BY, so rows with equal text keep the order in which they were loaded. Take three rows loaded as B2 "Faktura", A1 "Faktura", C3 "Dobropis". The present lines return C3, B2, A1. If the next load delivers A1 ahead of B2, the same data comes back as C3, A1, B2. With typ_tisku as second key both loads give C3, A1, B2. That is the one difference in results a caller can notice, and it only concerns rows whose texts compare as equal.

An ORDER BY in the SQL would be shorter, but it would hand the comparison of texts to the database collation, which may place accented letters or upper case differently from the DataView in use today. A hand-written comparer over an array of rows has the same risk, since I would have to imitate the DataTable's rules for case, culture, trailing spaces and nulls. A lock around the present code would protect this method only against itself and would leave the sort on the shared object. Sorting a working copy with a DataView avoids all of that: Copy carries over the columns along with the locale and case settings, so texts compare exactly as they do now.

So GetDataCached keeps its fill call and passes the table to a private static CreateSortedCopy. That method copies the source, puts a separate DataView with both keys over the copy, imports the rows into a new SeznamDataTable and accepts the changes. The typed result is still built by ImportRow, so it has the same columns and unchanged row states as before. The key name typ_tisku is a constant, and the column is certain to be in the copy because the SELECT always asks for it, whether or not typ_tisku_rsx is included.

The price is one more in-memory copy per call. For a lookup list of this kind I expect that to be negligible, and both the copy and its view are disposed as soon as the rows are imported. An empty table passes through and gives an empty result. Null texts still come first, now ordered among themselves by typ_tisku. Should two rows agree in both columns, load order decides again, but typ_tisku is probably the key, so that should not occur. It is worth checking that no other code reads the same cached table and counts on its DefaultView being left sorted.

A test should fill a source table with the three rows above in both load orders and expect C3, A1, B2 each time. It should also assert that the source's DefaultView.Sort is still empty afterwards, that the source rows keep their sequence, and that every returned row is in the Unchanged state.

@@ -14,6 +14,9 @@
 {
     public class GWflctti : GAppLogic, IGWflctti, IGAppLogic, IGObject, ELDENIAServerGenerator482
     {
+        // Second sort key of the list, it decides the order of rows with the same typ_tisku_txt.
+        private const string TypTiskuColumnName = "typ_tisku";
+
         public GWflcttiDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterWflctti>[] filters)
         {
             return ApplyClientFilter(GetDataCached(), filters);
@@ -23,14 +26,8 @@
         {
             GWflcttiDataSet.SeznamDataTable dataCache = FillDataTableCached<GWflcttiDataSet.SeznamDataTable>("wflctti", "SELECT typ_tisku, typ_tisku_txt, " +
                 (Configuration.PrizMultikult && ServerContext.TestMinDbVersion(382, 5, 37, 384, 1, 49) ? "typ_tisku_rsx, " : "") + "k_v FROM vas.wflctti ");
-            dataCache.DefaultView.Sort = dataCache.typ_tisku_txtColumn.ColumnName;
-            GWflcttiDataSet.SeznamDataTable data = new GWflcttiDataSet.SeznamDataTable();
-            foreach (System.Data.DataRowView view in dataCache.DefaultView)
-            {
-                data.ImportRow(view.Row);
-            }
-            data.AcceptChanges();
-            return data;
+            // The cached table may be shared, never sort or change it directly.
+            return CreateSortedCopy(dataCache);
         }
         [System.Diagnostics.DebuggerNonUserCode()]
         [GeneratedCode("ELDENIAServerGenerator482", "482.49.0.0")]
@@ -56,5 +53,26 @@
             catch (Exception exInner) { throw GetUnexpectedException(exInner); }
             finally { if (newTransaction) CondDbDisconnect(); }
         }
+
+        /// <summary>
+        /// Returns a new table with the rows of <paramref name="source"/> ordered by typ_tisku_txt
+        /// and, within the same text, by typ_tisku. The source is only read, sorting runs on a working copy.
+        /// </summary>
+        private static GWflcttiDataSet.SeznamDataTable CreateSortedCopy(GWflcttiDataSet.SeznamDataTable source)
+        {
+            GWflcttiDataSet.SeznamDataTable data = new GWflcttiDataSet.SeznamDataTable();
+            // Copy keeps the locale and case settings of the source, so texts compare the same way.
+            using (System.Data.DataTable workCopy = source.Copy())
+            using (System.Data.DataView sortedView = new System.Data.DataView(workCopy))
+            {
+                sortedView.Sort = source.typ_tisku_txtColumn.ColumnName + ", " + TypTiskuColumnName;
+                foreach (System.Data.DataRowView view in sortedView)
+                {
+                    data.ImportRow(view.Row);
+                }
+            }
+            data.AcceptChanges();
+            return data;
+        }
     }
 }
